In the batch selection dialog, the first row is selected on load, and the only way to another batch is to move through the grid or click it. With many batches that is slow for someone who has the batch number in hand.

Typing in the grid should move the selection to the first batch starting with the typed characters, ignoring case, and keep it in view. A pause of more than a second starts over. A sound should tell the user when nothing matches, leaving the selection alone. Without the batch column, typing should behave as today.

The constructor only calls InitializeComponent, and on load the dialog selects row zero when nothing is selected yet. From there Enter confirms whatever row is selected, as the summary at the top says. Nothing reacts to typed characters, so somebody who knows the batch still has to walk down the grid or reach for the mouse. The markup could in principle switch on the built-in text search of the control, but that is probably not the case, and it still has to be checked.

I want the grid to listen for text and move the selection. PreviewTextInput is the right event, because it delivers the finished characters after keyboard layout and shift are applied, whereas a key handler would have to translate Key values itself. I attach it in the constructor rather than in Window_Loaded: a second Loaded event would otherwise attach the handler twice. Doing it in code also keeps the whole behaviour in this class.

The row type is not something I want to depend on, since the dialog only knows its view model through DataContext. The batch column already knows how to get its value from a row, so I ask clBatch through OnCopyingCellClipboardContent, which returns the value behind the cell for a bound column. Convert.ToString turns null into an empty string, which no typed text can match, and it handles a numeric batch as well. If clBatch were a template column without a clipboard binding, every search would come up empty, so that deserves a quick look in the markup.

Characters accumulate in searchText, and lastTyped decides whether the next one continues the text or begins a new one. One second is a compromise between a slow typist and a user who wants to try another batch straight away. The search always starts at the top and takes the first prefix match with OrdinalIgnoreCase, so the result depends only on the text and the row order, not on where the selection happens to be. A filter that hides rows would be the other option, but it would alter the item view the grid is bound to and need a way to clear it again.

Take rows A100, B205 and B210 in that order. Today the dialog opens on A100, and these lines do nothing with a typed b21, so Enter confirms A100 as long as the selection is not moved otherwise. With the search, b selects B205, b2 keeps B205, and b21 moves to B210, which Enter then confirms. If the user types b29 instead, the 9 finds nothing: the selection stays on B205 and a beep sounds. That beep matters, because Enter would still confirm B205.

Setting SelectedItem alone is not quite enough. The grid keeps a current cell separately from the selection, and arrow keys navigate from that cell, so I set CurrentCell to the matched row as well and then scroll it into view. I mark the text as handled so that a cell does not start editing because of a search character. Control characters such as backspace are ignored and passed on, since they are not part of a batch number.

The columns are shown by BatchMode, and clBatch is collapsed for any value other than 0. Searching a value the user has no way of reading on screen would make the selection jump for no apparent reason, so the handler returns early unless the column is visible and leaves the event unhandled. For the caller nothing shifts: ucEntryPartViewModel opens the dialog with itself as DataContext and checks the dialog result and batch afterwards, and I touch neither the result nor the view model directly.

A test should pin down the prefix match in both cases of letters, the first of several matches winning, an unmatched text leaving the selection alone, and a pause of more than a second beginning a fresh text. It should also cover an empty grid, where the loop simply finds nothing, and a BatchMode other than 0, where typing must not move the selection. Pressing the down arrow after a match is worth trying by hand, because focus and current cell only meet in a running window.

@@ -2,8 +2,9 @@
  * A dialog for choosing a batch from a grid whose DataContext is a ucEntryPartViewModel. The
  * button closes it only when a batch is selected; Enter in the grid and Escape close it directly.
  * Every way out sets DialogResult to true. On load the first row is selected and columns are shown
- * by global settings.
+ * by global settings. Typing in the grid selects the first batch that starts with the typed text.
  */
+using System;
 using System.Data.OleDb;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,16 @@
     public partial class wBatchSelection : Window
     {
 
+        // A pause longer than this between two characters starts a new search.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        private string searchText = string.Empty;
+        private DateTime lastTyped = DateTime.MinValue;
+
         public wBatchSelection()
         {
             InitializeComponent();
+            dbvehiclesDetail.PreviewTextInput += DbvehiclesDetail_PreviewTextInput;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -48,6 +56,38 @@
             }
         }
 
+        private void DbvehiclesDetail_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (clBatch.Visibility != Visibility.Visible || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            // Marked handled so a cell does not start editing on a search character.
+            e.Handled = true;
+            DateTime now = DateTime.UtcNow;
+            searchText = now - lastTyped > SearchPause ? e.Text : searchText + e.Text;
+            lastTyped = now;
+            if (!SelectBatchStartingWith(searchText))
+                System.Media.SystemSounds.Beep.Play();
+        }
+
+        private bool SelectBatchStartingWith(string text)
+        {
+            foreach (object item in dbvehiclesDetail.Items)
+            {
+                // The column supplies its own value, so the row type does not matter here.
+                string batchText = Convert.ToString(clBatch.OnCopyingCellClipboardContent(item));
+                if (batchText.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    dbvehiclesDetail.SelectedItem = item;
+                    // Arrow keys move from the current cell, so it follows the selection.
+                    dbvehiclesDetail.CurrentCell = new DataGridCellInfo(item, clBatch);
+                    dbvehiclesDetail.ScrollIntoView(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes with the same true result as confirming.
@@ -62,6 +102,7 @@
             if (dbvehiclesDetail.SelectedItem == null)
                 dbvehiclesDetail.SelectedIndex = 0;
 
+            // The typed batch search needs the batch column, so it works only when BatchMode is 0.
             // Batch and date columns show only when BatchMode is 0. MRP shows for
             // OnlyWholesaleRateInBackend 0 and WMRP for 1; any other value hides both.
             clBatch.Visibility = clMFGDATE.Visibility = clEXPDATE.Visibility = GlobalSetting.BatchMode == 0 ?  Visibility.Visible : Visibility.Collapsed;
